Register read mappers always hand a multi-register value on in ascending address order. Some Modbus devices lay out such values the other way round, with the register at the highest address leading, and a mapper for such a device has no way to say so; it has to turn the copied registers round itself while storing them. A concrete mapper should be able to choose, per parameter mapping, that the registers arrive in reverse order. Mappers that choose nothing must keep getting exactly what they get today, and which registers are read must not change.

The base mapper does three things for each mapping: it finds the index of the mapping's first register, works out how many registers the bit field covers, and copies that many values into a fresh array for SetParameterValue. The copy loop writes rawData[startIndex + index] to result[index], so the array always follows ascending addresses. Nothing on the path from MapToParameter to the loop lets a concrete mapper influence that.

That is a real limit for Modbus. The protocol fixes the byte order inside a register, but it does not say how a value wider than 16 bits is spread over several registers, and devices differ. Because MapToParameter is sealed, a mapper for a device with the other layout cannot step in before the copy. Its only option is to reverse the array inside SetParameterValue, which mixes a statement about the device's layout with the work of storing a value, and every such mapper would have to repeat it.

Take a reply that starts at address 100 and holds 0x1234 at address 105 and 0x5678 at address 106, with a mapping at address 105, BitPosition 0 and BitLength 32. The offset is 5 and the count is 2. The present loop produces 0x1234, 0x5678, whatever the device means by it. With the reverse order chosen, the same registers come out as 0x5678, 0x1234. With nothing chosen, the target index equals the loop index and the result is again 0x1234, 0x5678.

I want the choice to be a protected virtual method that receives the parameter mapping and returns false by default. A constructor argument would be the obvious alternative, but it would fix one order for the whole mapper, and a device can well mix both layouts across its register map. Passing the mapping lets a subclass decide by parameter, and one that needs a single answer just returns true. An abstract member would force every concrete mapper to take a position. MpcReadHoldingRegisterResponseMapper derives from this class and overrides SetParameterValue with its present signature, so a virtual default leaves it compiling and behaving as it does now.

Adding an order parameter to SetParameterValue would be worse on both counts. It would break that override, and it would still leave the reversing to each subclass. Doing the reordering in the copy means the receiver sees one array in the order it asked for and needs no second rule.

Inside the copy I keep reading rawData from the lowest address upwards and vary only the position written to: index for the normal order, count - 1 - index for the reverse. That keeps the failure behaviour the same. The class documents that reading beyond the data throws IndexOutOfRangeException, and a reply that ends in the middle of a mapping still hits that at the same register in either order. I prefer this to copying first and calling Array.Reverse, which would need a using for System and a second pass for something one index expression covers.

The offset rule must not bend either. A mapping's address keeps naming its lowest register, also when the order is reversed, so a mapping at 105 in a reply starting at 100 still begins at index 5, and a mapping below the start still throws BusMappingException. I want that in the summary of MapToParameter, because someone who reads "reversed" could otherwise suspect that the address now points at the top register and that the copy runs downwards from there.

Bit fields that start part-way into a register need some care. With BitPosition 4 and BitLength 20, the field has 12 bits in the first register and 8 in a second, so the count is 2. The count comes from the bit field alone and is the same for both orders. What shifts is which register counts as the first: in a reversed copy, value[0] comes from the highest address, so BitPosition has to be understood from there. How a subclass applies BitPosition when it stores the value is its own matter, though it probably counts from value[0]. The hook's comment should spell this out so that whoever overrides it describes the mapping accordingly.

A field that fits in one register is unaffected: with a count of 1, count - 1 - index is 0 for the only index, the same as index. So a mapper that answers true for all its mappings does no harm to its narrow parameters and needs no extra condition. The array is still a new one in both cases, so changes to it still leave rawData untouched.

Tests should pin the default first: a small test subclass that does not override the hook receives 0x1234, 0x5678 for the example above. A second subclass that returns true receives 0x5678, 0x1234. Three registers are worth a case too, since there the middle value must stay put while the outer two change places. I would add a single-register mapping with the reverse order chosen, a subclass that reverses one parameter and not another within the same reply, and a check that the reply's own array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared base for register read mappers. Given the register values of a reply and the range start,
  * it locates each mapping's registers by address offset and works out how many registers the
- * mapping's bit field covers. It copies those registers out and leaves storing the copy to the
+ * mapping's bit field covers. It copies those registers out, in ascending address order unless the
+ * subclass chooses the reverse via UsesReversedRegisterOrder, and leaves storing the copy to the
  * subclass via SetParameterValue.
  */
 namespace Brasatra.MpcSpecific.Dtm.TransactionMapping.ReadResponseMapping
@@ -33,7 +34,9 @@
         /// Sealed so every register mapper uses the same offset rule. A mapping at address 105 in a
         /// reply starting at 100 reads from index 5, and a mapping below the start throws
         /// BusMappingException. Reading beyond the data throws IndexOutOfRangeException, which the
-        /// base class also records as an error for that mapping.
+        /// base class also records as an error for that mapping. The address always names the lowest
+        /// register of the mapping, so the same registers are read whichever order
+        /// UsesReversedRegisterOrder selects.
         /// </summary>
         protected sealed override void MapToParameter(ushort[] rawData, int startAddress, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess)
         {
@@ -44,15 +47,33 @@
             }
 
             var registerCount = GetRegisterCountParameterOccupies(parameterMapping);
-            var value = this.ExtractValueFromRawData(indexOffsetOfStartAddress, registerCount, rawData);
+            var reverseOrder = this.UsesReversedRegisterOrder(parameterMapping);
+            var value = this.ExtractValueFromRawData(indexOffsetOfStartAddress, registerCount, rawData, reverseOrder);
             SetParameterValue(value, parameterMapping, parameterAccess);
         }
 
+        /// <summary>
+        /// Stores the registers copied for the mapping. The array holds one entry per register the
+        /// bit field covers, in the order selected by UsesReversedRegisterOrder.
+        /// </summary>
         protected abstract void SetParameterValue(ushort[] value, ModbusParameterMappingBase parameterMapping, IParameterAccess parameterAccess);
 
         /// <summary>
+        /// Tells whether SetParameterValue receives the registers of this mapping from the highest
+        /// address down instead of from the lowest address up. Override it for devices that lay out
+        /// values wider than one register that way; the answer may differ from mapping to mapping.
+        /// In a reversed copy the register at the highest address comes first, so BitPosition is to
+        /// be understood from that register. Mappings within one register are the same either way.
+        /// </summary>
+        protected virtual bool UsesReversedRegisterOrder(ModbusParameterMappingBase parameterMapping)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// A field that fits within one register counts 1. BitPosition 4 with BitLength 20 has 12
-        /// bits in the first register and spills 8 bits into a second, giving 2.
+        /// bits in the first register and spills 8 bits into a second, giving 2. The count depends
+        /// on the bit field alone and is the same for either register order.
         /// </summary>
         private int GetRegisterCountParameterOccupies(ModbusParameterMappingBase parameterMapping)
         {
@@ -73,14 +94,16 @@
 
         /// <summary>
         /// Copies count values starting at startIndex into a new array, so changes to the copy
-        /// leave rawData untouched.
+        /// leave rawData untouched. With reverseOrder the value at startIndex ends up last in the
+        /// copy. The values are read from startIndex upwards in both cases.
         /// </summary>
-        private ushort[] ExtractValueFromRawData(int startIndex, int count, ushort[] rawData)
+        private ushort[] ExtractValueFromRawData(int startIndex, int count, ushort[] rawData, bool reverseOrder)
         {
             var result = new ushort[count];
             for (var index = 0; index < count; index++)
             {
-                result[index] = rawData[startIndex + index];
+                var targetIndex = reverseOrder ? count - 1 - index : index;
+                result[targetIndex] = rawData[startIndex + index];
             }
 
             return result;
